The v-codes of a watch connection log are written out as a long run of calls inside the loop that reads the stored logs. Only a comment guards against using a code twice. A clash therefore stays hidden while no log is stored, and as soon as one is, reading FirebaseWatchConnectionLogs throws. Please declare the codes and the values they carry in one place, apart from the reading, and make a repeated code fail the first time the analytics class is used, stored logs or not. The codes, values and order of the list must stay as they are.

The getter of FirebaseWatchConnectionLogs does two jobs at once. It walks the stored logs, and inside that loop it spells out which v-code carries which property of the log. That second job is 23 retMap.Add calls, from v01 and v02 through v16 to v26 and v31 to v40. The mapping is fixed knowledge that does not depend on any particular log, yet it exists only as statements that run once per log.

The weakness that follows from this is the uniqueness rule. The comment above the calls says that Dictionary.Add throws on a repeated key, so every code must stay unique. That is true, but the check happens only when the loop body runs. With nothing stored, the body never runs and a bad mapping looks perfectly healthy. The gaps in the numbering make it easy to pick a wrong number for a new entry, so a mistake of this kind is plausible.

Suppose somebody adds a new value under v40, which already belongs to MAirDataMtuSize's neighbour, MAirDataRestartSectorCount. Under the present lines an empty store still gives an empty list and no complaint. With one stored log, the second Add for v40 throws an ArgumentException and the caller gets no list at all. A developer who starts the app without any watch history does not see it, while somebody with history does.

I want the mapping to be data: a static table from code to a function that takes a WatchConnectionCollectLogInfo and returns the string for that code. A collection initializer on a Dictionary calls Add for each entry, so the same rule that the comment describes is enforced while the table is built. With the v40 mistake, building the table throws whether or not a log is stored. The caller sees a TypeInitializationException with the ArgumentException inside it.

The moment of that failure needs some care. A static field initializer alone leaves the runtime free to postpone building the table until the field is first read, which could again be as late as the first stored log. An explicit static constructor, even an empty one, removes that freedom: initialization then runs before the first instance is created or the first static member is touched. The class only has instance members for its callers, so creating the object is enough. I put a comment on the constructor, because an empty one otherwise invites deletion.

The cost is that a clash then takes down the whole class, including SendScreenTracker, and not just the log list. I accept that because the table is fixed at compile time. It is either wrong on every start or on none, so the first run after a bad change exposes it. Splitting the calls into a few helper methods by group would shorten the getter as well, but the check would still wait for a stored log. Using the indexer instead of Add would be worse, since a repeated code would silently overwrite a value.

In the loop, each map comes from the table through ToDictionary, with the key taken over and the function applied to the current log. For a log with MWatchId "W1" and MBatteryLevel "80", the present lines give v01 as "W1" and v17 as "80", and the new lines give the same. A null property remains a null value under its code, because both Add and ToDictionary reject only null keys. Each log still gets its own map, so a caller that alters one does not affect another or the table.

The order of the list does not move: maps are still appended in the order the loop meets them and retList.Reverse() still follows. Inside a map, the entries are inserted in table order, which I keep equal to the order of the calls today. A Dictionary promises no enumeration order in any case, so nothing should lean on it, but in practice it comes out the same. The remarks beside the codes move along with their entries, and the summary of the property should point at the table, since that is where a reader now finds the codes.

A test should pin the full set of 23 codes and, for one log with a distinct value in every property, which value lands under which code; that catches two swapped entries, which no uniqueness check can. A second case should store two logs and expect the later one first, and a third should expect an empty list from an empty store. Merely constructing the class is enough to cover the clash. These cases probably have to run on a device or emulator, since the log type comes from the Android side.

@@ -12,6 +12,41 @@
 {
     public class AndroidAnalytics : IAnalytics
     {
+        /// <summary>
+        /// The v-codes of a watch connection log and the value each one carries. The initializer
+        /// goes through Dictionary.Add, so a repeated code throws while the table is built.
+        /// </summary>
+        private static readonly Dictionary<String, Func<WatchConnectionCollectLogInfo, String>> WatchConnectionLogColumns = new Dictionary<String, Func<WatchConnectionCollectLogInfo, String>>
+        {
+            { "v01", info => info.MWatchId },// Watch ID
+            { "v02", info => info.MCollectTime },// Event capture date and time
+            { "v16", info => info.MLogType },//Log ID
+            { "v17", info => info.MBatteryLevel },//Battery status
+            { "v18", info => info.MIsBatteryCharging },//Charge determination
+            { "v19", info => info.MClearOSPairingFlag },//Was an OS-side pairing clear detected?
+            { "v20", info => info.MAppState },
+            { "v21", info => info.MClearAppPairingFlag },//Was an application pairing clear detected?
+            { "v22", info => info.MBLEWatchModel },//BLE model name
+            { "v23", info => info.MBLEConnectType },//BLE connect type
+            { "v24", info => info.MBLEDisconnectedState },//BLE disconnected state
+            { "v25", info => info.MBLEConnectionTime },//BLE connection duration
+            { "v26", info => info.MBLEDisconnectedReason },//BLE disconnection reason
+            { "v31", info => info.MAirDataResult },//AIR data result
+            { "v32", info => info.MAirDataWatchVersion },//Watch firmware version
+            { "v33", info => info.MAirDataAppVersion },//Application version
+            { "v34", info => info.MAirDataCategories },//AIR data categories
+            { "v35", info => info.MAirDataBatteryLevel },//Remaining battery level
+            { "v36", info => info.MAirDataTemperature },//Temperature
+            { "v37", info => info.MAirDataFlashStatus },//Flash storage status
+            { "v38", info => info.MAirDataStartStateReason },//Start reason
+            { "v39", info => info.MAirDataMtuSize },//MTU Size
+            { "v40", info => info.MAirDataRestartSectorCount },//AIR data restart sector count
+        };
+
+        // Keep this even though it is empty: it makes the table get built, and checked, before the
+        // first instance is created instead of on the first read.
+        static AndroidAnalytics() { }
+
         public void SendScreenTracker(String screenName)
         {
             Com.Dordario.Syrazo.Application.SyraZo.Instance.Analytics.SendScreenTracker(screenName);
@@ -36,7 +71,8 @@
         }
 
         /// <summary>
-        /// Each stored log becomes a map keyed by v-codes. The list is reversed so the last stored
+        /// Each stored log becomes a map keyed by the v-codes of
+        /// <see cref="WatchConnectionLogColumns"/>. The list is reversed so the last stored
         /// entry comes first.
         /// </summary>
         public List<Dictionary<String, String>> FirebaseWatchConnectionLogs
@@ -46,32 +82,7 @@
                 List<Dictionary<String, String>> retList = new List<Dictionary<String, String>>();
                 foreach (WatchConnectionCollectLogInfo info in Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.WatchConnectionCollectLogList)
                 {
-                    Dictionary<String, String> retMap = new Dictionary<String, String>();
-                    // Dictionary.Add throws on a repeated key, so every code in this map must stay
-                    // unique.
-                    retMap.Add("v01", info.MWatchId);// Watch ID
-                    retMap.Add("v02", info.MCollectTime);// Event capture date and time
-                    retMap.Add("v16", info.MLogType);//Log ID
-                    retMap.Add("v17", info.MBatteryLevel);//Battery status
-                    retMap.Add("v18", info.MIsBatteryCharging);//Charge determination
-                    retMap.Add("v19", info.MClearOSPairingFlag);//Was an OS-side pairing clear detected?
-                    retMap.Add("v20", info.MAppState);
-                    retMap.Add("v21", info.MClearAppPairingFlag);//Was an application pairing clear detected?
-                    retMap.Add("v22", info.MBLEWatchModel);//BLE model name
-                    retMap.Add("v23", info.MBLEConnectType);//BLE connect type
-                    retMap.Add("v24", info.MBLEDisconnectedState);//BLE disconnected state
-                    retMap.Add("v25", info.MBLEConnectionTime);//BLE connection duration
-                    retMap.Add("v26", info.MBLEDisconnectedReason);//BLE disconnection reason
-                    retMap.Add("v31", info.MAirDataResult);//AIR data result
-                    retMap.Add("v32", info.MAirDataWatchVersion);//Watch firmware version
-                    retMap.Add("v33", info.MAirDataAppVersion);//Application version
-                    retMap.Add("v34", info.MAirDataCategories);//AIR data categories
-                    retMap.Add("v35", info.MAirDataBatteryLevel);//Remaining battery level
-                    retMap.Add("v36", info.MAirDataTemperature);//Temperature
-                    retMap.Add("v37", info.MAirDataFlashStatus);//Flash storage status
-                    retMap.Add("v38", info.MAirDataStartStateReason);//Start reason
-                    retMap.Add("v39", info.MAirDataMtuSize);//MTU Size
-                    retMap.Add("v40", info.MAirDataRestartSectorCount);//AIR data restart sector count
+                    Dictionary<String, String> retMap = WatchConnectionLogColumns.ToDictionary(column => column.Key, column => column.Value(info));
 
                     retList.Add(retMap);
                 }
